Field cats always walk at a fixed 50 units per second, and that speed is buried in the move loop. Designers can't tune it per cat prefab. A follower cat that has fallen behind the camera target also walks back at that same slow pace, so it can stay off-screen for several seconds while the view moves away. Please make the walking speed configurable in the inspector. Also add an optional speed-up for followers that start a walk beyond their follow distance and head back toward the target. The current behaviour must remain the default.

The move coroutine picks a random destination inside the positioner bounds. It turns the distance into a duration with `mag / 50`, then hands that duration to `scMover.Instance.MoveToTargetLocal`. The speed is a literal in the middle of the loop, with a comment saying "50 unit per sec". Nothing on the component exposes it, so every cat prefab walks at the same rate and nobody can tune it without touching code.

The follower logic makes the gap more noticeable. When `AmIFollower()` holds, the idle phase breaks early if the cat's local x distance to `FollowTarget()` exceeds `limit_dist_x`. Apart from `HoldMove`, the walk itself is cut short only when the cat moves away from the target and is past that limit. A follower that has drifted far behind does get a new walk right away, but the walk runs at the same 50 units per second. If the random point happens to lie toward the target, the cat crawls back at normal pace.

I want two serialized fields next to `tweenportrait`. `walkSpeed` defaults to a `DefaultWalkSpeed` constant of 50. `catchUpSpeedMultiplier` defaults to 1. Unity gives a field that is missing from existing serialized data its initializer value, so prefabs saved before this change keep walking exactly as they do now. I also want an `OnValidate` to keep the values sane in the editor. It resets a non-positive speed to the default and lifts a multiplier below 1 up to 1, so catching up can never be slower than normal walking.

The decision lives in a small private method, `WalkSpeedFor`. The `var time` line calls it with `vto`, `FollowingExist` and `limit_dist_x`. I keep it separate rather than inlining conditions around the duration line, because the coroutine is already deeply nested. The method re-applies the same guards as `OnValidate`: a non-positive speed falls back to 50, and the multiplier goes through `UnityMathf.Max(1f, ...)`. Values changed at runtime can't produce a zero or negative duration or a slowdown. The speed-up applies only when three things hold. `FollowingExist` is set and `AmIFollower()` still holds. The local x distance to the target exceeds `limit_dist_x`. The move heads toward the target, meaning `vto.x` times the world-space x difference is positive. That mirrors the checks the walk loop already uses: local positions for distance and world positions for the direction sign.

I considered a flag set at the idle-phase `break` instead. But the walk can also start with `surpress_move` set, right after a walk was cut at the limit, and then the idle phase is skipped entirely. Measuring the distance when the walk starts covers both routes with one rule. It also covers the case where the cat drifted past the limit during the attack wait.

Edge cases. A walk that starts beyond the limit but heads away gets no speed-up. The existing loop will stop it on its first check anyway, since it is then both moving away and past the limit. The selected cat is never a follower, so it always uses the plain speed. When the total cat count exceeds `CatTraceCamLimitMax`, there are no followers and the multiplier never applies. If all ten random picks land within 1 unit, the last pick is used anyway, so `vto` is that short offset and `mag` is below 1, and the duration stays very short as before. The walking animation's playback rate is not scaled with speed; with moderate multipliers some foot sliding is probably acceptable.

Two examples, with MinXdistCam 100, LimitMin 5, increase 10 and 8 cats. Then `limit_dist_x` is 130. Take a 200-unit walk with default settings. Today it takes 200 / 50 = 4 s, and after the change it still takes 4 s. Now set `catchUpSpeedMultiplier` to 2 on a follower whose x gap is 150 and whose destination lies toward the target. Today that walk takes 4 s; with the change it takes 200 / 100 = 2 s. With the same gap and a destination away from the target, it still divides by 50 and is cut short as before.

A test should pin down a few things. The duration is unchanged with default fields. A gap of exactly `limit_dist_x` gets no speed-up, because the comparison is strictly greater than. A multiplier of 0.5 set at runtime behaves like 1. A `walkSpeed` of 0 falls back to 50 rather than dividing by zero. The duration comment also needs mending so it no longer states a fixed speed.

@@ -12,6 +12,15 @@
 	public scDraggableObject MyDraggable;
 	[SerializeField]
 	private UITweener tweenportrait;
+	// Walking speed in local units per second. Values of 0 or below fall back to the default.
+	[SerializeField]
+	private float walkSpeed = DefaultWalkSpeed;
+	// Speed factor for a follower that starts a walk beyond its follow limit and heads back
+	// toward the target. Values below 1 are treated as 1.
+	[SerializeField]
+	private float catchUpSpeedMultiplier = 1f;
+
+	const float DefaultWalkSpeed = 50f;
 
 	CoroutineClass cc;
 	void OnEnable()
@@ -27,6 +36,18 @@
 		cc = null;
 
 		scMover.Instance.StopAndCancelAllReserved(gameObject);
+	}
+
+	void OnValidate()
+	{
+		if (walkSpeed <= 0)
+		{
+			walkSpeed = DefaultWalkSpeed;
+		}
+		if (catchUpSpeedMultiplier < 1f)
+		{
+			catchUpSpeedMultiplier = 1f;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +92,22 @@
 			return HoldMove;
         }
     }
+
+	float WalkSpeedFor(Vector3 vto, bool followingExist, float limit_dist_x)
+	{
+		float speed = walkSpeed > 0 ? walkSpeed : DefaultWalkSpeed;
+		if (followingExist && AmIFollower())
+		{
+			Transform target = FollowTarget();
+			bool beyondLimit = (transform.localPosition - target.localPosition).x.Vabs() > limit_dist_x;
+			bool towardTarget = vto.x * (target.position.x - transform.position.x) > 0;
+			if (beyondLimit && towardTarget)
+			{
+				speed *= UnityMathf.Max(1f, catchUpSpeedMultiplier);
+			}
+		}
+		return speed;
+	}
 
 	IEnumerator moveCoroutine()
 	{
@@ -183,8 +220,9 @@
 					GetComponent<scFieldItem>().Direction = CharacterDirection.ToLeft;
 				}
 
-				// For example, 200 units takes 4 s.
-				var time = mag / 50; // 50 unit per sec
+				// At the default 50 units per second, 200 units takes 4 s. A follower that starts
+				// beyond its limit and heads toward the target walks catchUpSpeedMultiplier times faster.
+				var time = mag / WalkSpeedFor(vto, FollowingExist, limit_dist_x);
 				MyItem.ChangeAnimationBasic(SpineAnimationName.Walking, true);
 
 				scMover.Mover mov = scMover.Instance.MoveToTargetLocal(gameObject, topos, time, 3, true);
